The salary report's commission grid lists what each seller earned on each day but never adds anything up. Whoever pays the commissions has to total every seller's column by hand, and there is no figure for a whole day either. Please have the grid show a total for each day at the right, a total for each seller at the bottom, and the overall commission in the corner where they meet. The totals must agree with the days actually listed, so sales outside the chosen period must not count. Existing daily figures stay as they are, and a reversed period still prints headings only.

The grid is a table with one row per day and one column per seller, and every cell holds a commission formatted by StrUtil.ToCurrency. After the last seller's cell the row simply ends, and after the last day the table simply ends. For a report whose purpose is salary, that leaves the most important number, what a seller is owed for the period, to be worked out by the reader.

The code already gestures at this. FillContent declares commssions, a dictionary keyed by seller, and the item loop adds each item's Commission to it next to the per-day sums. Yet the lines that fill the grid read only detailmmssions. So a per-seller sum is computed and the grid never prints it, which suggests that a total was intended and did not get as far as the page.

The tempting shortcut is to print commssions as it stands in a final row. I do not want that, because it is filled from every item with no look at the item's date, while the rows run only from StartDate to EndDate. If Items ever holds a sale outside that period, the printed total would exceed the column above it, and nobody reading the page could tell why. Whether callers already restrict Items to the period still has to be checked, but the report should not depend on it.

So I keep the dictionary and change when it is filled. Each seller gets a zero entry when the seller's column is created, and the day loop adds exactly the amount it writes into a cell. A seller's total is then by construction the sum of the amounts behind the cells in that column. The accumulation in the item loop goes away, since leaving it would count every in-period sale twice.

The zero entry matters for sellers who sold nothing. Today commssions only gets a key when an item mentions the seller, so a seller who has a column but no items would have no entry, and reading the total would throw. Seeding from columns gives each column an entry, and because columns is itself a dictionary its keys are unique, so the Add cannot collide.

The day loop needs reshaping for this. At present it has three branches: no sums for the day, no sum for this seller on the day, and a sum found. Each writes a cell and advances index, and the first two write the same zero. Adding to two running totals in such a structure would mean repeating the additions or leaving them out of the zero branches with a remark. I would rather find the amount first, then write it and add it once.

That lookup becomes a small private method, GetDayCommission, which returns the stored sum or zero. It takes the same day string the loop uses now, from ToShortDateString, so which cells are zero and which are filled does not change. I compute the string once per row and use it for both the date cell and the lookups, so the two cannot drift apart.

As an example, take a period from the 1st to the 3rd, with seller A earning 3 and 4 on the 1st and seller B earning 5 on the 2nd. The present lines give the amounts 7 and 0, then 0 and 5, then 0 and 0, and stop. The new lines give the same six amounts, with day totals of 7, 5 and 0 at the right. A closing row then shows 7 for A, 5 for B and 12 in the corner.

Now give A a further commission of 10 on the 4th, still with a period ending on the 3rd. Today commssions holds 17 for A, though the column shows only 7, 0 and 0. Under the new lines A's total is 7 and the corner stays at 12, because the loop never reaches the 4th. This is the case that separates the shortcut from the right answer, so it is the one I care about most.

The totals add the decimal amounts and not the formatted text. If ToCurrency rounds, which it probably does, a total may differ in the last digit from a sum of the printed cells when commissions carry more digits than are shown. I prefer that to rounding each cell first, since the unrounded sum is the truer figure for what a seller earned.

A period whose start lies after its end currently prints the heading row and no days. I keep the closing row inside the same condition, so this case still ends after the headings, now with one more heading at the right. A period in which nothing was sold prints its days with zeros as before, and the closing row is zero throughout, which is a fair statement of the result.

For the look, the totals should stand apart from the daily figures. AddContentCell probably forces normal weight, so a second helper, AddTotalCell, calls it and then sets the cell bold. It serves the heading, the day totals and the closing row alike. A thin line above the closing row, drawn with SetEdge, marks where the days stop. It must span the date column, the sellers and the total column, hence columns.Count + 2.

The cost is width: the total column takes another 2cm, the same as a seller's column. With many sellers the table reaches the right margin one seller sooner than today. I accept that, as the grid already grows without limit by seller and a day total is worth one column. How wide the usable page is should still be checked with the largest realistic number of sellers.

A test should build the report with two sellers and a three-day period and read the cells of the resulting table. It should pin the unchanged daily amounts, the day totals, the seller totals and the corner figure, then repeat with an item outside the period and confirm that no total moves. Further cases worth having are a seller with a column and no sales, which must show zero without an exception, and a reversed period, which must yield only the heading row.

@@ -4,7 +4,8 @@
  * Columns first and then any sellers found only in Items. It also sums commission per day and
  * seller, using the short date string as the day key. The head table shows the sum of Qty times
  * UnitPrice over all items. The grid then walks every day from StartDate to EndDate and fills each
- * cell from the per-day sums, writing zero where nothing was sold. As in the other reports,
+ * cell from the per-day sums, writing zero where nothing was sold. A closing column adds up each
+ * day and a closing row adds up each seller, both over the listed days only. As in the other reports,
  * CreateDocument must run first so that the section exists.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -141,9 +142,35 @@
             row.Cells[cellIndex].VerticalAlignment = VerticalAlignment.Bottom;
         }
 
+        /// <summary>
+        /// Adds a cell of the closing column or the closing row. It is laid out like a content
+        /// cell, but bold, so that totals stand apart from the daily figures.
+        /// </summary>
+        private void AddTotalCell(Row row, int cellIndex, string str)
+        {
+            AddContentCell(row, cellIndex, str, ParagraphAlignment.Left);
+            row.Cells[cellIndex].Format.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Returns the commission a seller earned on a day, or zero when the day has no sales or
+        /// the seller sold nothing on it. The day is given as a short date string.
+        /// </summary>
+        private static decimal GetDayCommission(Dictionary<string, Dictionary<string, decimal>> sums, string day, string sellerId)
+        {
+            Dictionary<string, decimal> daySums;
+            decimal amount;
+            if (sums.TryGetValue(day, out daySums) && daySums.TryGetValue(sellerId, out amount))
+            {
+                return amount;
+            }
+            return decimal.Zero;
+        }
+
         private void FillContent()
         {
             Dictionary<string, string> columns = new Dictionary<string, string>();
+            // Total per seller over the listed days, filled while the grid is written.
             Dictionary<string, decimal> commssions = new Dictionary<string, decimal>();
             Dictionary<string, Dictionary<string, decimal>> detailmmssions = new Dictionary<string, Dictionary<string, decimal>>();
             if (Columns != null)
@@ -166,11 +193,6 @@
                     {
                         columns.Add(r.SoldBy, r.SoldByName);
                     }
-                    if (!commssions.ContainsKey(r.SoldBy))
-                    {
-                        commssions.Add(r.SoldBy, decimal.Zero);
-                    }
-                    commssions[r.SoldBy] += r.Commission;
 
                     // Keying by ToShortDateString drops the time, so a seller's commissions of 3
                     // at 09:00 and 4 at 15:00 on the same day add up to 7 under that day.
@@ -220,7 +242,15 @@
                 {
                     Column column6 = table.AddColumn("2cm");
                     column6.Format.Alignment = ParagraphAlignment.Left;
-                }
+
+                    // Every column starts at zero, so a seller without sales has a total too.
+                    commssions.Add(de.Key, decimal.Zero);
+                }
+
+                // The closing column holds the total of each day.
+                Column totalColumn = table.AddColumn("2cm");
+                totalColumn.Format.Alignment = ParagraphAlignment.Left;
+
                 Row row = null;
                 row = table.AddRow();
                 row.Format.Font.Size = 8;
@@ -237,40 +267,55 @@
                     AddContentCell(row, index, de.Value, ParagraphAlignment.Left);
                     index++;
                 }
+                AddTotalCell(row, index, "合计");
 
                 // StartDate and EndDate must both have values here, since .Value is read. Rows
-                // cover each day inclusively, e.g. the 1st to the 3rd gives 3 rows. If the start
-                // is after the end, only the header row is printed.
+                // cover each day inclusively, e.g. the 1st to the 3rd gives 3 rows, followed by
+                // the closing row with the totals. If the start is after the end, only the header
+                // row is printed.
                 DateTime dt = StartDate.Value.Date;
                 if (dt <= EndDate.Value.Date)
                 {
+                    decimal grandTotal = decimal.Zero;
                     for (int i = 0; dt.AddDays(i) <= EndDate.Value.Date; i++)
                     {
+                        // The same ToShortDateString key as in the sums above.
+                        string day = dt.AddDays(i).ToShortDateString();
+                        decimal dayTotal = decimal.Zero;
+
                         row = table.AddRow();
-                        AddContentCell(row, 0, dt.AddDays(i).ToShortDateString(), ParagraphAlignment.Left);
+                        AddContentCell(row, 0, day, ParagraphAlignment.Left);
                         index = 1;
                         foreach (KeyValuePair<string, string> de in columns)
                         {
-                            // This lookup uses the same ToShortDateString key as the sums above. A
-                            // day with no sales, or a seller with nothing on that day, shows zero
-                            // formatted as currency.
-                            if (!detailmmssions.ContainsKey(dt.AddDays(i).ToShortDateString()))
-                            {
-                                AddContentCell(row, index, Common.Util.StrUtil.ToCurrency(decimal.Zero), ParagraphAlignment.Left);
-                                index++;
-                            }
-                            else if (!detailmmssions[dt.AddDays(i).ToShortDateString()].ContainsKey(de.Key))
-                            {
-                                AddContentCell(row, index, Common.Util.StrUtil.ToCurrency(decimal.Zero), ParagraphAlignment.Left);
-                                index++;
-                            }
-                            else
-                            {
-                                AddContentCell(row, index, Common.Util.StrUtil.ToCurrency(detailmmssions[dt.AddDays(i).ToShortDateString()][de.Key]), ParagraphAlignment.Left);
-                                index++;
-                            }
+                            // A day with no sales, or a seller with nothing on that day, shows
+                            // zero formatted as currency.
+                            decimal amount = GetDayCommission(detailmmssions, day, de.Key);
+                            AddContentCell(row, index, Common.Util.StrUtil.ToCurrency(amount), ParagraphAlignment.Left);
+                            index++;
+
+                            // Adding up only what is printed keeps items dated outside the period
+                            // out of the totals.
+                            commssions[de.Key] += amount;
+                            dayTotal += amount;
                         }
-                    }
+                        AddTotalCell(row, index, Common.Util.StrUtil.ToCurrency(dayTotal));
+                        grandTotal += dayTotal;
+                    }
+
+                    // Closing row: one total per seller, then the commission of the whole period.
+                    row = table.AddRow();
+                    AddTotalCell(row, 0, "合计");
+                    index = 1;
+                    foreach (KeyValuePair<string, string> de in columns)
+                    {
+                        AddTotalCell(row, index, Common.Util.StrUtil.ToCurrency(commssions[de.Key]));
+                        index++;
+                    }
+                    AddTotalCell(row, index, Common.Util.StrUtil.ToCurrency(grandTotal));
+
+                    // The line spans the date column, all sellers and the total column.
+                    table.SetEdge(0, table.Rows.Count - 1, columns.Count + 2, 1, Edge.Top, BorderStyle.Single, 0.5, MigraDocCore.DocumentObjectModel.Color.Empty);
                 }
             }
         }
